The default save path offered by the dialog always uses the same file name for a type: Scene.scn, Calibration.clb or Dictionary.dic, whatever number is selected in the box beside it. Someone who saves scene 3 and then scene 7 with the defaults gets the overwrite question and ends up with one file for both. The default name for single scene, calibration and dictionary data should carry the selected number, and it should follow the number as it changes. A path the user picked explicitly must not be replaced when the number changes.

Today CreateDefaultPath builds the default file name only from saveFileType and the sensor folder. For SCNDATA it returns the SCN subfolder plus "Scene.scn", for CLBDATA the CLB subfolder plus "Calibration.clb", and for DICDATA the DIC subfolder plus "Dictionary.dic". The numbers in numSceneNo, numCalibDataNo and numDicDataNo play no part in it. The caller passes SceneNo, CalibDataNo or DicDataNo along with SaveFileName to the matching save routine, so the number picks which item is saved but never shows up in the suggested file name.

For the group, system and backup types one file per sensor is the natural default. For the three single-item types it is not. With the constructor given currentSceneNo 5, the text box shows <Personal>\OMRON FQ\SDCard\<sensorName>\SCN\Scene.scn. If the user then moves the box to 12 and accepts, the path is the same. A second save with another number hits File.Exists in btnOK_Click and offers to overwrite the first. The only way out is "..." and typing a name by hand every time.

The fix belongs in CreateDefaultPath, because both the constructor and rdoSaveType_CheckedChanged already get their defaults there. I will append the number as two digits in the three single-item branches: "Scene" + SceneNo.ToString("00") + ".scn", and the same pattern for Calibration and Dictionary. Two digits keeps 0..31 sorting properly in a folder listing, and the range never needs three. SceneNo, CalibDataNo and DicDataNo already convert the decimal Value to int, so I use those properties and do not repeat the conversion. The other five branches stay as they are, and OTHER still returns the bare sensor folder.

Changing only the name builder fixes the first suggestion but not the follow-up. The path is rebuilt only when the radio selection changes, so moving the number box afterwards leaves the old number in the name. The number boxes need a ValueChanged handler that rebuilds the default. One shared handler is enough for all three boxes, because CreateDefaultPath already picks the right number from saveFileType. A change in a box that does not belong to the current type produces the same path as before, which is harmless.

The handler must not discard a path the user chose through "...". Changing the radio button already replaces a chosen path, and the comment there says so. That is reasonable, since the extension and folder change with the type. A number change is different, because the user has probably named the file deliberately. So I need to know whether the text box still holds a default. txtFilePath is read-only, so its text is either a default or the result of ShowSaveFileDialog. Remembering the last default in a field and comparing against it is enough. I considered a boolean set in ShowSaveFileDialog instead, but the string comparison needs no change in that method and stays correct in every case. The one loss is when the user picks exactly the default path through the dialog: it then counts as a default and follows the number. That does no harm.

To keep the field and the text box in step, I route every default assignment through one small method. It calls CreateDefaultPath, stores the result in the field, and writes it to txtFilePath. The constructor and rdoSaveType_CheckedChanged both call it instead of writing the text box themselves. The number handler calls it only when txtFilePath.Text still equals the stored default.

Order in the constructor matters. The clamping block sets numSceneNo.Value, numCalibDataNo.Value and numDicDataNo.Value before the first default path is built. That is what makes the first suggestion carry the incoming scene number. I attach the three ValueChanged handlers only after the first default is set, with the same new System.EventHandler(...) form the designer uses. The clamping therefore never triggers the handler while the field is still empty and the text box is not yet filled. The parameterless constructor attaches nothing, so there the number boxes keep their current behaviour. Its radio handler now also records the default, which changes nothing visible.

For worked examples, take the constructor with currentSceneNo 5. The first suggestion now ends in SCN\Scene05.scn instead of SCN\Scene.scn. Switching to calibration data with the incoming calibration number 0 gives CLB\Calibration00.clb. Raising that box to 3 turns the path into CLB\Calibration03.clb. If the user had first picked D:\work\line1.clb through "...", raising the box to 3 leaves D:\work\line1.clb in place. Out-of-range input still clamps to 0, so currentSceneNo 40 now gives Scene00.scn.

Comments need care. The constructor comment spells out the exact default path, so it must show the numbered form with an example number. The doc comment of CreateDefaultPath should say that the single-item types put the number into the file name and that the number properties are read as well. The header comment describes what the radio selection does, and it should also mention that a number change renames a path that is still a default. The comment on rdoSaveType_CheckedChanged about replacing a picked path stays true.

Callers see one difference, and it is the one asked for: SaveFileName now holds the numbered name when the user accepts a default. SaveFileType, the number properties and the Cancel path behave as before. The existing test that switches to calibration and checks SaveFileType still holds, because the type logic is untouched. No stored format changes. Only the suggested file name differs, and a user can still pick any name.

A test should pin the numbered default for each single-item type, including the two-digit padding at 0 and 31. It should show that changing the matching number updates a default path but leaves a path set through the file dialog alone. It should also confirm that the group types still get their fixed names. Checking the path probably needs either access to the text box through the form's controls or accepting the dialog and reading SaveFileName.

Edge cases: ValueChanged fires only on an actual change, so setting the same value again does nothing. The disabled boxes cannot be changed by the user, so in practice only the current type's box drives the handler. When the type is OTHER, CreateDefaultPath ignores the numbers and the handler just writes the bare folder back.

@@ -4,7 +4,8 @@
  * the labels, clamps the incoming scene and calibration numbers into 0..31, fills in the default
  * path for scene data and creates the per-type folders under the user's Personal (Documents)
  * folder. Changing the radio selection updates saveFileType and resets the path to that type's
- * default, and the "..." button opens a system save dialog filtered to the type's extension. OK
+ * default, changing a data number renames the path when it is still a default, and the "..."
+ * button opens a system save dialog filtered to the type's extension. OK
  * checks the path, asks before overwriting an existing file, then stores the path and closes with
  * DialogResult.OK so the caller can read SaveFileType, SaveFileName and the number properties.
  */
@@ -32,6 +33,11 @@
         /// Stays empty until OK is accepted, so it is still empty after Cancel.
         /// </summary>
         private string saveFileName   = string.Empty;
+        /// <summary>
+        /// The last default path written to txtFilePath; while the text box still holds it, a
+        /// number change may replace it, while a path picked through "..." is left alone.
+        /// </summary>
+        private string defaultFilePath = string.Empty;
         /// <summary>
         /// Names the per-sensor subfolder under SDCard used by both CreateSaveFolder and
         /// CreateDefaultPath.
@@ -111,9 +117,15 @@
             // There is no incoming dictionary number, so it always starts at 0.
             numDicDataNo.Value = 0;
 
-            // saveFileType is still SCNDATA here, so this yields <Personal>\OMRON
-            // FQ\SDCard\<sensorName>\SCN\Scene.scn.
-            txtFilePath.Text = this.CreateDefaultPath(sensorName);
+            // saveFileType is still SCNDATA here and the numbers are already set, so this yields
+            // <Personal>\OMRON FQ\SDCard\<sensorName>\SCN\Scene05.scn when currentSceneNo is 5.
+            this.SetDefaultFilePath();
+
+            // Attached only after the numbers are set, so the clamping above does not run the
+            // handler; from here on a number change renames a default path to match.
+            numSceneNo.ValueChanged += new System.EventHandler(this.numDataNo_ValueChanged);
+            numCalibDataNo.ValueChanged += new System.EventHandler(this.numDataNo_ValueChanged);
+            numDicDataNo.ValueChanged += new System.EventHandler(this.numDataNo_ValueChanged);
 
             this.CreateSaveFolder(sensorName);
         }
@@ -263,7 +275,9 @@
 
         /// <summary>
         /// Reads the saveFileType field rather than a parameter, so the field must be updated
-        /// before calling; for OTHER the bare sensor folder is returned.
+        /// before calling; for OTHER the bare sensor folder is returned. For single scene,
+        /// calibration and dictionary data the file name carries the matching number as two
+        /// digits, for example Calibration03.clb.
         /// </summary>
         private string CreateDefaultPath(string sensorName)
         {
@@ -272,7 +286,7 @@
 
             if (saveFileType == SAVEDATATYPE.SCNDATA)
             {
-                defaultPath = sensorFolder + @"\" + @"SCN" + @"\" + "Scene.scn";
+                defaultPath = sensorFolder + @"\" + @"SCN" + @"\" + "Scene" + this.SceneNo.ToString("00") + ".scn";
             }
             else if (saveFileType == SAVEDATATYPE.SGPDATA)
             {
@@ -280,7 +294,7 @@
             }
             else if (saveFileType == SAVEDATATYPE.CLBDATA)
             {
-                defaultPath = sensorFolder + @"\" + @"CLB" + @"\" + "Calibration.clb";
+                defaultPath = sensorFolder + @"\" + @"CLB" + @"\" + "Calibration" + this.CalibDataNo.ToString("00") + ".clb";
             }
             else if (saveFileType == SAVEDATATYPE.CGPDATA)
             {
@@ -288,7 +302,7 @@
             }
             else if (saveFileType == SAVEDATATYPE.DICDATA)
             {
-                defaultPath = sensorFolder + @"\" + @"DIC" + @"\" + "Dictionary.dic";
+                defaultPath = sensorFolder + @"\" + @"DIC" + @"\" + "Dictionary" + this.DicDataNo.ToString("00") + ".dic";
             }
             else if (saveFileType == SAVEDATATYPE.DGPDATA)
             {
@@ -303,6 +317,28 @@
                 defaultPath = sensorFolder + @"\" + @"BKD" + @"\" + "SensorAll.bkd";
             }
             return defaultPath;
+        }
+
+        /// <summary>
+        /// Fills txtFilePath with the default path for the current type and number and remembers
+        /// it, so later number changes can tell whether the path is still a default.
+        /// </summary>
+        private void SetDefaultFilePath()
+        {
+            defaultFilePath = this.CreateDefaultPath(sensorName);
+            txtFilePath.Text = defaultFilePath;
+        }
+
+        /// <summary>
+        /// Shared by the three number boxes. A path picked through "..." is kept; only a path that
+        /// is still the remembered default follows the new number.
+        /// </summary>
+        private void numDataNo_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (txtFilePath.Text == defaultFilePath)
+            {
+                this.SetDefaultFilePath();
+            }
         }
 
         private void btnFilePathSetting_Click(object sender, System.EventArgs e)
@@ -397,7 +433,7 @@
             }
 
             // Each change of type replaces any path picked through "..." with that type's default.
-            txtFilePath.Text = this.CreateDefaultPath(sensorName);
+            this.SetDefaultFilePath();
         }
 	}
 }
